The rename and delete test cannot tell which virtual machine a command reaches. The recording server keeps only the arguments of each call, and the test puts a single row in its table, so a rename or delete sent to the wrong machine would pass unnoticed. The tests should verify the entity behind every call. They should also cover tables with several rows: a rename after the selection moves, a rename after the list has been sorted, and a delete of some rows that leaves the others alone. Every existing check must stay.

The weak point is what the fake server remembers. Its InvokeMethod receives the managed object, the method name and the argument array, yet only the array goes into Calls. The Invocation built on the next line does carry the managed object as its Target, but that object goes to the handler and the tests never see it. So by the time a test looks at Calls, the question of who was renamed or deleted can no longer be answered.

RenameAndDeleteGoToTheServer shows the consequence. It checks that the first recorded array holds "db07" and that the second is empty. Those two facts describe the shape of the calls and say nothing about their destination. Since the test adds only one row, there is not even a second machine to confuse with the first.

A concrete case makes the gap plain. Suppose a table holds vm-2 and vm-1, the user selects vm-1 and renames it to "db01", and the command picks vm-2 by mistake. The present record would be a single array containing "db01", exactly the record of a correct rename. With the managed object kept beside the arguments, the record reads vm-2 with "db01", and an identity check against the vm-1 object fails.

For rename and delete this is the property that matters most. A wrong label on a tab is a nuisance, while a delete on the wrong machine is something a user cannot take back. I want the tests to say outright that each command acts on the row it was meant for.

I therefore make Calls a list of small records, each with a Target and the Args. I consider keeping the list of arrays and adding a parallel list of targets, but two lists that have to be read at the same index are easy to misread. Storing the Invocation itself is another option, but it carries members the tests have no use for, such as the stack trace and the cancel method. A record with two properties says precisely what the tests rely on.

The record class cannot be private inside the fake server, because Calls is a public field and C# rejects a public field whose type is less accessible than the field. I leave the method name out of the record. Its type comes from the support library, and I would have to guess how it compares or prints. The arguments already separate the two commands here: a rename sends one string and a delete sends nothing.

For the comparison I use reference identity. Each test keeps the VirtualMachine it gets from NewVm and asserts that the recorded Target is that same object. The ids would do as well in principle, but identity needs no knowledge of how an entity exposes its id. It rests on the result object calling methods on the entity it was created from, which is probably so, since the fake server can be reached only through an entity that carries it.

The existing test keeps all its assertions. The argument checks now read Args from the record, and a Same check on the target stands next to each. The comment that described Calls[0] and Calls[1] as argument arrays would become false, so it now says that they are the two calls. The name cell, the "(deleted)" text and the two CanRename checks stay as they are.

Next comes the selection. RenameCommand is given the list and the new name but no row, so it has to find its row through the selection. One test selects the second item and renames it to "db02", then selects the first and renames it to "db01". The first call must be on vm-2 and the second on vm-1, and the list must read "db01", "db02". A command that always took the first item, or that held on to an earlier selection, would fail there.

Sorting is the more interesting case, because afterwards a position in the list no longer matches a position in the table. I add web02 first and web01 second, then sort by column 0. The list then reads "web01", "web02", while the table still holds web02 at the front. Renaming item 0 must reach vm-1. A command that used the list position to index the table's rows would hit vm-2, and the unsorted tests could not reveal that.

I choose "db01" as the new name there for a reason. It sorts before "web02", so the renamed item belongs in first place whether or not the list sorts itself again when a cell changes. The test then says nothing about re-sorting, a separate question it should not settle by accident. It also checks the name cells of both rows in the table, so a rename that writes to the wrong row is caught on that side too.

For delete, the constructor takes an array of rows, but the present test only ever passes one. The new case has three machines and deletes the first and the third. I count the calls per entity and expect 1, 0, 1, which covers a missed row, a row deleted twice and a neighbour caught by mistake. I do not fix the order in which the two machines are deleted, because nothing on the screen depends on it. The first cells must read "web01 (deleted)", "web02", "web03 (deleted)".

Three small helpers keep these cases readable. One adds a powered-on machine with its address and name. One selects exactly the given positions and clears the rest. It also reads Handle first, because the list keeps a selection only once its window exists, and that detail is better written down once than in four tests. The third returns the first cell of every item, and ColumnSortsRows already spells out that very expression, so it uses the helper as well and still compares against "web01", "web02".

I leave server faults out. The fake answers every call at once without an error, and what the screen should show after a refused rename is a decision for the commands themselves; it still has to be checked before a test can claim it. The opening comment of the file does change, since it summarises the rules the tests pin down, and the rule now includes that each call goes to the entity of its own row.

@@ -1,7 +1,8 @@
 // The rules the search screens rest on, through VimSearchUI's own classes: a result page becomes one tab
 // per object type with its row count, columns in weight order and cells from the column handlers;
 // a column sorts the rows; the query summary reads the counts, the search text and the types; a
-// rename and a delete reach the server through the row's result object and the commands.
+// rename and a delete reach the server through the row's result object and the commands, each on the
+// entity of the row it was meant for, also when the list is sorted or shows several rows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,10 +53,19 @@
    class Transport : VirtualInfrastructure.Transport
    {
       /// <summary>
-      /// Holds the argument array of each invocation in call order, so a test can check what each
-      /// call sent.
+      /// One invocation as it reached the server: the entity it was made on and the arguments sent.
       /// </summary>
-      public readonly List<object[]> Calls = new List<object[]>();
+      public class Call
+      {
+         public ManagedObject Target { get; set; }
+         public object[] Args { get; set; }
+      }
+
+      /// <summary>
+      /// Holds each invocation in call order, so a test can check which entity each call was made
+      /// on and what it sent.
+      /// </summary>
+      public readonly List<Call> Calls = new List<Call>();
 
       class Invocation : MethodInvocation
       {
@@ -82,7 +92,7 @@
       {
          // The handler runs before InvokeMethod returns, with a null ReturnValue and Error, so the
          // caller sees the call finished with no fault.
-         Calls.Add(pars);
+         Calls.Add(new Call { Target = mo, Args = pars });
          Invocation inv = new Invocation { MethodName = methodName, Target = mo, Args = pars };
          h(inv);
          return inv;
@@ -173,6 +183,31 @@
       // Returns the list of the active tab; with several tables the tests read the first table's
       // list here.
       return (SearchResultListView)((IResultsView)control).TabContainerView.ActiveTab.Result;
+   }
+
+   /// <summary>
+   /// Adds a powered-on virtual machine to a table made by VmTable, whose column order the values
+   /// follow.
+   /// </summary>
+   static SearchResultRow AddVm(SearchResultTable table, Vmomi.VirtualMachine vm, string address, string name)
+   {
+      return AddRow(table, SearchResultUtil.CreateResultObject(vm), address, Vmomi.VirtualMachine.PowerState.PoweredOn, name);
+   }
+
+   /// <summary>
+   /// Selects the items at the given positions of the list and no others.
+   /// </summary>
+   static void SelectOnly(SearchResultListView list, params int[] positions)
+   {
+      // Reading Handle creates the list's window first.
+      IntPtr window = list.Handle; // the list keeps a selection only once its window exists
+      for (int i = 0; i < list.Items.Count; i++)
+         list.Items[i].Selected = positions.Contains(i);
+   }
+
+   static string[] FirstCells(SearchResultListView list)
+   {
+      return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text).ToArray();
    }
 
    static string[] Cells(ListViewItem item)
@@ -291,7 +326,7 @@
       list.SortBy(0);
 
       Assert.Equal("0-Ascending", list.SortedColumnProp);
-      Assert.Equal(new[] { "web01", "web02" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text).ToArray());
+      Assert.Equal(new[] { "web01", "web02" }, FirstCells(list));
    }
 
    [Fact]
@@ -324,21 +359,22 @@
    {
       Transport server = new Transport();
       SearchResultTable vms = VmTable(NewCriteria(string.Empty));
-      IResultObject vm = SearchResultUtil.CreateResultObject(server.NewVm("vm-7"));
+      Vmomi.VirtualMachine entity = server.NewVm("vm-7");
+      IResultObject vm = SearchResultUtil.CreateResultObject(entity);
       SearchResultRow row = AddRow(vms, vm, "10.0.0.7", Vmomi.VirtualMachine.PowerState.PoweredOn, "web07");
       SearchResultListView list = ActiveList(Show(vms));
-      // Reading Handle creates the list's window first.
-      IntPtr window = list.Handle; // the list keeps a selection only once its window exists
-      list.Items[0].Selected = true;
+      SelectOnly(list, 0);
 
       Assert.True(vm.CanRename);
-      // Rename sends "db07" as its only argument and Delete sends none, so Calls[0] and Calls[1]
-      // are their argument arrays in that order.
+      // Rename sends "db07" as its only argument and Delete sends none; Calls[0] and Calls[1] are
+      // the two calls in that order, both on the row's own entity.
       new RenameCommand(list, "db07").Execute();
       new DeleteCommand(list, new[] { row }).Execute();
 
-      Assert.Equal(new[] { "db07" }, server.Calls[0]);
-      Assert.Empty(server.Calls[1]);
+      Assert.Same(entity, server.Calls[0].Target);
+      Assert.Equal(new[] { "db07" }, server.Calls[0].Args);
+      Assert.Same(entity, server.Calls[1].Target);
+      Assert.Empty(server.Calls[1].Args);
       // After the rename, the Name cell (column 2) holds the new name; after the delete, the
       // item's first cell shows that name followed by " (deleted)".
       Assert.Equal("db07", row[vms.Columns[2]]);
@@ -346,4 +382,69 @@
       // A result object for a detached HostSystem reports that it cannot be renamed.
       Assert.False(Detached(typeof(Vmomi.HostSystem), "HostSystem", "host-1").CanRename);
    }
+
+   [Fact]
+   public void RenameFollowsTheSelectionFromRowToRow()
+   {
+      Transport server = new Transport();
+      SearchResultTable vms = VmTable(NewCriteria(string.Empty));
+      Vmomi.VirtualMachine web01 = server.NewVm("vm-1");
+      Vmomi.VirtualMachine web02 = server.NewVm("vm-2");
+      AddVm(vms, web01, "10.0.0.1", "web01");
+      AddVm(vms, web02, "10.0.0.2", "web02");
+      SearchResultListView list = ActiveList(Show(vms));
+
+      // The second row goes first, so a command that always takes the first item is caught.
+      SelectOnly(list, 1);
+      new RenameCommand(list, "db02").Execute();
+      SelectOnly(list, 0);
+      new RenameCommand(list, "db01").Execute();
+
+      Assert.Same(web02, server.Calls[0].Target);
+      Assert.Same(web01, server.Calls[1].Target);
+      Assert.Equal(new[] { "db01", "db02" }, FirstCells(list));
+   }
+
+   [Fact]
+   public void RenameFollowsTheSelectionAfterASort()
+   {
+      Transport server = new Transport();
+      SearchResultTable vms = VmTable(NewCriteria(string.Empty));
+      Vmomi.VirtualMachine web01 = server.NewVm("vm-1");
+      SearchResultRow row02 = AddVm(vms, server.NewVm("vm-2"), "10.0.0.2", "web02");
+      SearchResultRow row01 = AddVm(vms, web01, "10.0.0.1", "web01");
+      SearchResultListView list = ActiveList(Show(vms));
+
+      // Once sorted by Name, the first item is the table's second row. "db01" also sorts before
+      // "web02", so the renamed item belongs in first place either way.
+      list.SortBy(0);
+      Assert.Equal(new[] { "web01", "web02" }, FirstCells(list));
+      SelectOnly(list, 0);
+      new RenameCommand(list, "db01").Execute();
+
+      Assert.Single(server.Calls);
+      Assert.Same(web01, server.Calls[0].Target);
+      Assert.Equal("db01", row01[vms.Columns[2]]);
+      Assert.Equal("web02", row02[vms.Columns[2]]);
+      Assert.Equal(new[] { "db01", "web02" }, FirstCells(list));
+   }
+
+   [Fact]
+   public void DeleteReachesEachGivenRowOnly()
+   {
+      Transport server = new Transport();
+      SearchResultTable vms = VmTable(NewCriteria(string.Empty));
+      Vmomi.VirtualMachine[] entities = { server.NewVm("vm-1"), server.NewVm("vm-2"), server.NewVm("vm-3") };
+      SearchResultRow first = AddVm(vms, entities[0], "10.0.0.1", "web01");
+      AddVm(vms, entities[1], "10.0.0.2", "web02");
+      SearchResultRow third = AddVm(vms, entities[2], "10.0.0.3", "web03");
+      SearchResultListView list = ActiveList(Show(vms));
+      SelectOnly(list, 0, 2);
+
+      new DeleteCommand(list, new[] { first, third }).Execute();
+
+      // One call for each deleted machine and none for the one between them, in whatever order.
+      Assert.Equal(new[] { 1, 0, 1 }, entities.Select(e => server.Calls.Count(c => ReferenceEquals(c.Target, e))).ToArray());
+      Assert.Equal(new[] { "web01 (deleted)", "web02", "web03 (deleted)" }, FirstCells(list));
+   }
 }
